The risk-level catalog can be read by Id, as the current list, or page by page. There is no way to ask which risk is currently assigned to a given numeric level. Any code that needs to turn a level into its current risk entry has to load the whole active list and search it. That is wasteful, and each caller decides on its own what to do when two rows share a level.

Add a lookup by level that returns the current entry, meaning the one whose FechaFin is empty. It should return nothing when there is no such entry or when the answer is ambiguous, the same way the lookup by Id does. The existing reads must keep returning exactly what they return today.

The class reads `[dbo].[Cat_NivelRiesgo]` in four ways. `lista` returns the entries whose `FechaFin` is null, using the where-builder with "Nivel" as its second argument. `obtenerPorId` returns one entry or null. `listaPorId(int Id)` returns every row for an Id, and `listaPorId(filaInicio, filaFin)` returns one page. None of them answers the question the catalog exists for: given a level number, which risk is in force for it now.

Today a caller has to call `lista()` and filter the result by `Nivel`. That works, but it moves the whole active catalog to answer one key. Each caller also ends up with its own policy when two active rows share a level. The table keeps closed rows (those with a `FechaFin`), so one level can appear several times, and only the row with a null `FechaFin` is current. The DAO is the right place to state that rule once.

I will add `obtenerPorNivel(int Nivel)`, shaped like `obtenerPorId`. It opens a connection through `DataAccessManager().GetConnection1()`, fills a `DataTable` through a `SqlDataAdapter`, and closes the connection in `finally`. For the query I add a private `querySelectAllPorNivel`. It calls `CreaQuerySelectAllWhere.setQuery` with the table, "Nivel" and the value, exactly as `querySelectAllPorId` already calls it with "Id". That builder probably emits a plain equality filter on the named column. I cannot assume it also excludes closed rows, so the method applies the `FechaFin == null` rule itself in C#.

While writing that method I run into the existing duplication. The four lines that turn a `DataRow` into an `MJ_Cat_NivelRiesgo` (`Id` via `intd`, `Riesgo` via `stringd`, `Nivel` via `intd`, `FechaFin` via `datetimev`) already appear four times: in `lista`, in `obtenerPorId`, and in both `listaPorId` overloads. The new lookup would be a fifth copy. If a column were added later, it would have to be added in five places, and missing one would give a lookup that silently leaves a field at its default.

So I am pulling that mapping into one private method, `leerFila(DataRow row, ValidaNullables validaNullables)`, which builds and returns a fully populated item. The three list loops become `item = leerFila(row, validaNullables);` followed by the `lista.Add(item);` they already have. `obtenerPorId` assigns `item = leerFila(row, validaNullables);` in its single-row branch. The new lookup uses the same call.

The reason for doing both together is that the new lookup must read rows exactly as the existing reads do. Otherwise its results could not be compared with what `lista()` returns. A shared reader makes that true by construction instead of by careful copying.

I considered writing a general helper that runs any query and returns a mapped list, then having all the list methods delegate to it. That would shrink the file further, but it rewrites the connection and adapter handling of three public methods that currently work, and the lookup does not need it. Keeping each method's own try/catch/finally and changing only the mapping line keeps behaviour identical and the change easy to review.

I also considered building on `lista()` inside the DAO, filtering its result by `Nivel`. That avoids a new query, but it still transfers the whole active catalog for one key. It would also tie the lookup to whatever ordering and filtering `querySelectAllPorFechaFinIsNull` does. A query keyed on "Nivel" is the honest way to do it.

The lookup loops over the returned rows and maps each one with `leerFila`. It skips any row whose `FechaFin` is not null. If a second current row turns up, it returns null. After the loop it returns the one current row found, or null if none was found. This matches the contract of `obtenerPorId`: null both for "not found" and for "more than one", with the comments saying which case is which. A caller that already handles null from the Id lookup can handle this one the same way. Exceptions from the adapter are rethrown with a bare `throw;`, as in the other reads in the file.

Here is an example. Suppose the table holds Id 1 with Nivel 1, "Bajo" and a null FechaFin; Id 2 with Nivel 2, "Medio" and FechaFin 2020-01-01; and Id 3 with Nivel 2, "Medio alto" and a null FechaFin. `obtenerPorNivel(2)` gets rows 2 and 3 back. It skips row 2 because its `FechaFin` is set and returns Id 3, "Medio alto". `obtenerPorNivel(3)` gets no rows and returns null. If Id 2's `FechaFin` were also null, the loop would see two current rows and return null. Today none of these calls exist; the caller gets Ids 1 and 3 from `lista()` and searches them by hand.

The existing reads do not change. For the same table, `obtenerPorId(3)` still returns Id 3 with Riesgo "Medio alto", Nivel 2 and a null FechaFin. The only difference is that the fields are now assigned inside `leerFila`, on a fresh object. The `new MJ_Cat_NivelRiesgo()` that `obtenerPorId` creates up front is no longer the object returned, because the single-row branch replaces it with the one from `leerFila`. The nulls for zero or several rows come from the untouched else branch. The list methods keep their row order because the loop and `lista.Add` are unchanged. The paginated overload still receives `filaInicio` and `filaFin` through `querySelectAllPaginadoPorId`.

There are some edge cases. `FechaFin` is read with `datetimev`, and the insert marks it as nullable, so the model property is probably a nullable date. I compare it with `== null`, which compiles either way. A level with only closed rows returns null, which is correct: there is no current risk for it. A negative or zero level needs no special handling because it simply matches nothing. The mapping helper takes the caller's `ValidaNullables` instance rather than creating its own, so each method keeps the single instance it already declares.

The new method belongs to the class. Whether `IDAOJ_Cat_NivelRiesgo` should also declare it still has to be checked. Callers that work only through the interface would need that before they could use the lookup, but nothing that compiles today is affected by leaving it out. Every existing public signature keeps its name and parameters, so calls such as `Catalogo.Paginado(dao.listaPorId, r => r.Id, alto.Id)` and `dao.listaPorId(mios[0].Id)` still bind to the same overloads.

A test should pin down these cases. First, insert two rows with the same `Nivel`, close one by setting `FechaFin` and calling `actualizar`, and check that `obtenerPorNivel` returns the open one with its `Riesgo` intact. Second, clear the open row's `FechaFin` on the closed one too and check the result is null. Third, check that a level with no rows returns null. Fourth, check that `obtenerPorId`, `lista` and both `listaPorId` overloads still return the same Ids and field values as before the refactor.

@@ -87,11 +87,7 @@
 
                 foreach (DataRow row in tabla.Rows)
                 {
-                    item = new MJ_Cat_NivelRiesgo();
-                    item.Id = validaNullables.intd(row, "Id");
-                    item.Riesgo = validaNullables.stringd(row, "Riesgo");
-                    item.Nivel = validaNullables.intd(row, "Nivel");
-                    item.FechaFin = validaNullables.datetimev(row, "FechaFin");
+                    item = leerFila(row, validaNullables);
 
                     //Agregar el objeto a la lista
                     lista.Add(item);
@@ -137,13 +133,7 @@
                 {
                     System.Data.DataRow row = tabla.Rows[0];
 
-                    item.Id = validaNullables.intd(row, "Id");
-                    item.Riesgo = validaNullables.stringd(row, "Riesgo");
-                    item.Nivel = validaNullables.intd(row, "Nivel");
-                    item.FechaFin = validaNullables.datetimev(row, "FechaFin");
-
-
-
+                    item = leerFila(row, validaNullables);
                 }
                 else
                 {
@@ -168,6 +158,58 @@
             }
         }
 
+        public MJ_Cat_NivelRiesgo obtenerPorNivel(int Nivel)
+        {
+            //establecemos la conexión con la base de datos 
+            //y el comando que ejecutará el Query SQL
+            SqlConnection cnn = new DataAccessManager().GetConnection1();
+
+            System.Data.DataTable tabla = new System.Data.DataTable();
+
+            //seleccionamos el query correspondiente a la acción que queremos realizar
+            String query = querySelectAllPorNivel(Nivel);
+
+            MJ_Cat_NivelRiesgo item = null;
+
+            ValidaNullables validaNullables = new ValidaNullables();
+
+            try
+            {
+                //Instanceamos el objeto SqlDataAdapter
+                SqlDataAdapter sda = new SqlDataAdapter(query, cnn);
+
+                //Llenamos el DataTable con el DataAdapter
+                sda.Fill(tabla);
+
+                foreach (DataRow row in tabla.Rows)
+                {
+                    MJ_Cat_NivelRiesgo actual = leerFila(row, validaNullables);
+
+                    //Solo se consideran los registros vigentes (FechaFin nula)
+                    if (actual.FechaFin != null)
+                    {
+                        continue;
+                    }
+
+                    if (item != null)
+                    {
+                        return null; //Error: hay mas de un registro vigente con ese mismo nivel
+                    }
+
+                    item = actual;
+                }
+                return item; //null si no se encontró registro vigente
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                cnn.Close();
+            }
+        }
+
         public void eliminarPorId(int Id)
         {
             //establecemos la conexión con la base de datos 
@@ -225,11 +267,7 @@
 
                 foreach (DataRow row in tabla.Rows)
                 {
-                    item = new MJ_Cat_NivelRiesgo();
-                    item.Id = validaNullables.intd(row, "Id");
-                    item.Riesgo = validaNullables.stringd(row, "Riesgo");
-                    item.Nivel = validaNullables.intd(row, "Nivel");
-                    item.FechaFin = validaNullables.datetimev(row, "FechaFin");
+                    item = leerFila(row, validaNullables);
 
                     //Agregar el objeto a la lista
                     lista.Add(item);
@@ -274,11 +312,7 @@
 
                 foreach (DataRow row in tabla.Rows)
                 {
-                    item = new MJ_Cat_NivelRiesgo();
-                    item.Id = validaNullables.intd(row, "Id");
-                    item.Riesgo = validaNullables.stringd(row, "Riesgo");
-                    item.Nivel = validaNullables.intd(row, "Nivel");
-                    item.FechaFin = validaNullables.datetimev(row, "FechaFin");
+                    item = leerFila(row, validaNullables);
 
                     //Agregar el objeto a la lista
                     lista.Add(item);
@@ -296,6 +330,22 @@
         }
 
         #region guts
+        private MJ_Cat_NivelRiesgo leerFila(DataRow row, ValidaNullables validaNullables)
+        {
+            //Convierte un registro de la tabla en el objeto del catálogo
+            MJ_Cat_NivelRiesgo item = new MJ_Cat_NivelRiesgo();
+            item.Id = validaNullables.intd(row, "Id");
+            item.Riesgo = validaNullables.stringd(row, "Riesgo");
+            item.Nivel = validaNullables.intd(row, "Nivel");
+            item.FechaFin = validaNullables.datetimev(row, "FechaFin");
+
+            return item;
+        }
+        private string querySelectAllPorNivel(int Nivel)
+        {
+            CreaQuerySelectAllWhere query = new CreaQuerySelectAllWhere();
+            return query.setQuery("[dbo].[Cat_NivelRiesgo]", "Nivel", Nivel);
+        }
         private string queryAgregar(MJ_Cat_NivelRiesgo mj_cat_nivelriesgo)
         {
             CreaQueryInsert query = new CreaQueryInsert();
